Fractional marking settings in the property text of a vertex shape, such as resolution, spacing, object position, spot duration and array angle, are read according to the regional settings of the PC. On a machine that does not use a dot as decimal separator, "0.5" loads as 5 or fails. These values should always be read with a dot as decimal separator, so a file marks the same everywhere.

Each fractional setting here goes through float.Parse(strValue) with no culture argument, so the thread's current culture decides what a dot means. The text comes from a stored file, while the culture belongs to whoever opens it, and the two have nothing to do with each other. The comment above the chain already spells out the consequence: "0.5" is 0.5 where the dot is the decimal separator and 5 where it separates thousands.

The silent case is the worse one. Under German settings a Resolution of "12.5" gives 125 today, and a ColumnSpacing of "0.5" gives 5, with no exception to hint that anything is off. Under French settings the dot is neither a decimal nor a group separator, so the same text throws FormatException and the shape does not load. With the invariant culture both machines get 12.5 and 0.5, which is what a US English machine already gets. It matters downstream, because DotWMShape hands on Resolution and the spacings, casts SpotLaseDuration to int and scales ArrayAngle by 360 / 65535, so a value ten times too large goes straight into the marking parameters.

I pass CultureInfo.InvariantCulture at each of the eleven float.Parse calls rather than switching the thread culture around the load, which would reach into unrelated code and would need restoring on every exit. Fixing only the settings that DotWMShape uses would leave the object positions and LensSpotSize wrong in the same way. The seven int.Parse calls can stay: by default they accept no decimal or group separator, so the confusion over the dot cannot arise there. The System.Globalization namespace has to be imported, and the comment has to change, since its description of float.Parse stops being true.

One consequence needs stating plainly. I keep the default number styles, so group separators are still accepted, and "0,5" now reads as 5 on every machine, where German settings read it as 0.5 today. Disallowing group separators would turn that into an exception, but it would also reject text like "1,234.5" that US English machines accept now. The files are probably written with a dot whatever the locale; that is worth checking against a file saved on a comma-locale machine. Empty values still skip the whole chain, and malformed text still raises FormatException.

A test should set the current culture to de-DE, feed "0.5" to each of the eleven fractional settings and expect 0.5, then repeat under fr-FR, where the present code throws. Running the same inputs under en-US pins down that nothing moves there, and one whole-number setting such as ArrayRows with "3" should still give 3 in all three cultures. The test has to restore the previous culture afterwards. Since LoadShapeSpecificProperties is protected, it will probably need a small derived class to reach it.

@@ -16,6 +16,7 @@
 	using ScanMaster.ViewModel.WinMarkProConverter.Variables;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using WelveVex.ScanDevice.Base;
 	internal class VertexShapeEntity : BaseMarkEntity, ICommand
 	{
@@ -708,18 +709,18 @@
 				// A null or empty value leaves every property untouched, as does a name that
 				// matches none of the keys.
 				if (!string.IsNullOrEmpty(strValue)) {
-					// int.Parse and float.Parse use the current culture and throw FormatException
-					// or OverflowException on bad text, which goes to QPK.B and is rethrown. For
-					// example, "0.5" parses as 0.5 under a culture whose decimal separator is a
-					// dot, but as 5 under one where the dot separates thousands.
+					// Fractional values are parsed with the invariant culture, so "0.5" reads as
+					// 0.5 whatever the regional settings are. int.Parse accepts no decimal or group
+					// separator, so the whole-number settings need no fixed culture. Bad text throws
+					// FormatException or OverflowException, which goes to QPK.B and is rethrown.
 					if (strProp == QOK.A(180410)) {
 						MarkObject = int.Parse(strValue);
 					}
 					else if (strProp == QOK.A(180431)) {
-						OffVectorResolution = float.Parse(strValue);
+						OffVectorResolution = float.Parse(strValue, CultureInfo.InvariantCulture);
 					}
 					else if (strProp == QOK.A(180470)) {
-						Resolution = float.Parse(strValue);
+						Resolution = float.Parse(strValue, CultureInfo.InvariantCulture);
 					}
 					else if (strProp == QOK.A(180491)) {
 						BiDirectionalRaster = int.Parse(strValue);
@@ -728,22 +729,22 @@
 						RasterScanDir = int.Parse(strValue);
 					}
 					else if (strProp == QOK.A(180774)) {
-						LensSpotSize = float.Parse(strValue);
+						LensSpotSize = float.Parse(strValue, CultureInfo.InvariantCulture);
 					}
 					else if (strProp == QOK.A(182391)) {
-						SpotLaseDuration = float.Parse(strValue);
+						SpotLaseDuration = float.Parse(strValue, CultureInfo.InvariantCulture);
 					}
 					else if (strProp == QOK.A(182279)) {
-						ObjectLeftPos = float.Parse(strValue);
+						ObjectLeftPos = float.Parse(strValue, CultureInfo.InvariantCulture);
 					}
 					else if (strProp == QOK.A(182306)) {
-						ObjectRightPos = float.Parse(strValue);
+						ObjectRightPos = float.Parse(strValue, CultureInfo.InvariantCulture);
 					}
 					else if (strProp == QOK.A(182335)) {
-						ObjectTopPos = float.Parse(strValue);
+						ObjectTopPos = float.Parse(strValue, CultureInfo.InvariantCulture);
 					}
 					else if (strProp == QOK.A(182360)) {
-						ObjectBottomPos = float.Parse(strValue);
+						ObjectBottomPos = float.Parse(strValue, CultureInfo.InvariantCulture);
 					}
 					else if (strProp == QOK.A(180557)) {
 						ArrayRows = int.Parse(strValue);
@@ -752,10 +753,10 @@
 						ArrayColumns = int.Parse(strValue);
 					}
 					else if (strProp == QOK.A(180601)) {
-						ColumnSpacing = float.Parse(strValue);
+						ColumnSpacing = float.Parse(strValue, CultureInfo.InvariantCulture);
 					}
 					else if (strProp == QOK.A(180628)) {
-						RowSpacing = float.Parse(strValue);
+						RowSpacing = float.Parse(strValue, CultureInfo.InvariantCulture);
 					}
 					else if (strProp == QOK.A(180649)) {
 						MarkArrayShape = int.Parse(strValue);
@@ -764,7 +765,7 @@
 						ShowArrayShape = int.Parse(strValue);
 					}
 					else if (strProp == QOK.A(180687)) {
-						ArrayAngle = float.Parse(strValue);
+						ArrayAngle = float.Parse(strValue, CultureInfo.InvariantCulture);
 					}
 				}
 			}
